When a regional language variant such as French (Canada), Spanish (Mexico) or one of the Portuguese variants has no XML file of its own, the installer shows US English text. Those users should see the closely related regional text instead, with US English as the last resort.

ReadResource turns a language name into a manifest name like "AutoUpdateInstaller.XML.French (Canada).xml". If GetManifestResourceStream returns null, the `??` goes straight to the US English resource. The table has several pairs that are regional variants of one language: 1036 and 3084 for French, 2058 and 1034/3082 for Spanish, 1046 and 2070 for Portuguese. So if one region's file is missing, that user gets English text even though a perfectly readable text in their own language is embedded.

I am adding one extra step between the exact name and the US English fallback. The step uses a small static map from a regional English name to its sibling's name. I could instead strip the parenthesised region and try a neutral file such as "French.xml", but the table reads no neutral files for these languages; every French, Spanish and Portuguese name in it carries its region. An explicit map also keeps Traditional and Simplified Chinese apart, which should not be treated as interchangeable. Portuguese maps both ways, because either file may be the one that is absent. English (United Kingdom) needs no entry, since it already falls back to US English.

ReadResource is static and gets no new parameter, so every existing call, including the ones in GetLangResources, stays as it is. I keep the incoming name intact instead of overwriting aResourceName, because the map lookup needs the bare name. A null name today builds "AutoUpdateInstaller.XML..xml", which is unknown and so yields US English. TryGetValue would throw on null, so I guard it, and null keeps its current result. The stream is only opened before the using block on paths that cannot throw, and the using still disposes whichever stream ends up selected. The comment in GetLangResources that promises US English after a rename needs updating.

Take "French (Canada)" when only "French (France).xml" is embedded. Today the result is the US English XML. Afterwards it is the French (France) XML. "German" with its own file returns German text in both cases. An unknown name such as "Klingon" still returns US English. A test should check those three cases, plus that reading both files missing still yields an empty string.

@@ -89,7 +89,8 @@
             // initializer makes Add throw ArgumentException on every call. Each value gets the
             // resource text, then the English name, then the native name. The resource is looked
             // up by the English name, so renaming one without renaming its embedded file drops
-            // that language to the US English text.
+            // that language to its sibling region's text, if it has one, or else to the US
+            // English text.
             return new Dictionary<int, LanguageInfo>()
             { 
                 {  1033 , new LanguageInfo( ReadResource("English (United States)"), "English (United States)","English (United States)" ) },
@@ -153,6 +154,18 @@
         }
 
         /// <summary>
+        /// Regional variants whose own embedded file is missing read their sibling region's file
+        /// before falling back to US English, so a Canadian French user still gets French text.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionalFallbacks = new Dictionary<string, string>()
+        {
+            { "French (Canada)", "French (France)" },
+            { "Spanish (Mexico)", "Spanish (Spain)" },
+            { "Portuguese (Portugal)", "Portuguese (Brazil)" },
+            { "Portuguese (Brazil)", "Portuguese (Portugal)" }
+        };
+
+        /// <summary>
         /// Loads an embedded XML file by language name and returns it as text. A missing resource
         /// and an exception both end in an empty string, never null, so callers get no signal
         /// beyond the empty text.
@@ -164,10 +177,17 @@
    
                 // Builds the manifest name: "German" becomes "AutoUpdateInstaller.XML.German.xml".
                 // The name must match exactly, spaces and parentheses included.
-                aResourceName = "AutoUpdateInstaller.XML." + aResourceName + ".xml";
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                Stream found = assembly.GetManifestResourceStream("AutoUpdateInstaller.XML." + aResourceName + ".xml");
+                // A regional variant with no file of its own tries its sibling region next.
+                string siblingName;
+                if (found == null && aResourceName != null && RegionalFallbacks.TryGetValue(aResourceName, out siblingName))
+                {
+                    found = assembly.GetManifestResourceStream("AutoUpdateInstaller.XML." + siblingName + ".xml");
+                }
                 // GetManifestResourceStream returns null for an unknown name, which selects the US
-                // English file instead; the using block disposes whichever stream was opened.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(aResourceName) ?? Assembly.GetExecutingAssembly().GetManifestResourceStream("AutoUpdateInstaller.XML.English (United States).xml"))
+                // English file last; the using block disposes whichever stream was opened.
+                using (Stream stream = found ?? assembly.GetManifestResourceStream("AutoUpdateInstaller.XML.English (United States).xml"))
                 {
                     // Null here means even the fallback resource is missing.
                     if (stream != null)
